A stage model on the 诛仙神炼 screen only takes on its grey or full-colour look once, when the model finishes loading. If the stage state changes afterwards and LoadModal is called again for the same boss, nothing on screen changes: a stage that has just become Passed stays in full colour, and a greyed one never gets its colours and effects back. Asking for the same boss with a new state should update the look of the model already shown, in both directions, without loading it again. Calls that change neither boss nor state should still have no visible effect.

The cause sits in the private LoadModal. When the requested bossID equals _bossID it returns at once. That is right for the resource, since there is no point loading the same monster twice, but the look of the model depends on _state as well as on the boss. The only place that turns _state into a look is OnMonsterLoadCompleted, and that early return means it never runs for a repeated boss.

The UI logic passes a config and a state together in one call, modalItem.LoadModal(center.configVO, state), so callers already supply everything needed. A repeated call with a fresh state is the natural way to say that a stage has moved on, and I want that call to be enough, with no extra method for callers to remember.

Take boss 100, loaded in a state that leaves gray empty, then requested again as Passed. Today the second call sees 100 == 100 and returns, so the model stays in colour. With the change, the same comparison leads to RefreshGray, which works out "_GRAY1", finds that it differs from the empty _gray, and greys the materials and particles on the spot. If the third call goes back to the first state, gray is empty while _gray is "_GRAY1", so the saved look is put back.

The cheapest alternative is to let the early return through whenever the state differs, so the model is destroyed and loaded again. I decide against it: it throws away a model that is already on screen, probably leaves a visible gap while the loader works, and restarts the animation. The model is the same object either way; only a handful of material and particle values differ.

Doing it in place has one difficulty, which is the way back. Greying is destructive today: _ReflectStrength is set to 0, _TintColor becomes Color.clear and the colour-over-lifetime gradient is replaced by a default one. None of the earlier values are kept. A material whose _ReflectStrength is 0.6 ends at 0 with no record of the 0.6. So each value has to be read just before it is overwritten, and on return that material gets its 0.6 again and loses the keyword.

I keep those values in a single Action, _restoreLook, to which each changed material or particle system adds its own small undo step. Parallel lists of materials, floats, colours and gradients would also work, but they would need matching entry types for three different kinds of value. With the undo written right beside the change it reverses, someone who later greys another property can see that it needs a counterpart.

Closures inside loops need care. The material loop runs on an index, and a lambda that captured i would read the wrong slot, or run past the array, by the time it is invoked. Each pass therefore takes its own mat local. The particle loop gets a system local for the same reason, because older compilers share the foreach variable between iterations. The particle undo also checks that the system still exists, since effect objects can plausibly be removed on their own while the model lives on.

The grey step moves out of the load callback into RefreshGray, so loading and a state change share one path. The callback still sets the rotation, now just before the look is refreshed instead of after it; the two do not depend on each other. The shader name checks and the grey values themselves stay as they are, so a model that loads directly into a grey state ends up looking as it does now.

Timing matters in one case. A second call for the same boss can arrive while the model is still loading, and then _modalObject is null and RefreshGray returns straight away. Nothing is lost, because the callback reads _state when it runs, and the public LoadModal should by then have stored the newer one; I still want a test to confirm that order. A boss id of 0 before anything is loaded matches the idle _bossID and ends in the same harmless return.

The remembered look must not outlive its model. Destroy now clears the object, the applied keyword and the undo steps together through SetModalObject(null), and the load callback goes through the same method with the new object. Without that, a new boss could inherit "_GRAY1" as its supposed current look and skip its own greying. Comparing gray with _gray also covers repeated calls: both grey branches set the same "_GRAY1", so moving between them touches nothing and cannot save already greyed values as if they were the real ones.

Two assumptions deserve a check against the assets. Reading _ReflectStrength and _TintColor expects the matched shaders to declare those properties, which is probably so given that the code writes them already. Restoring also switches _GRAY1 off, which presumes no monster material ships with that keyword on. The scale argument is still ignored for a repeated boss, as it is now; changing the size of a loaded model is a separate question.

A test should load a boss in a coloured state, request it again as Passed, and check that the keyword is on, _ReflectStrength is 0 and the object under ModalShow is the same instance. Going back should return the exact starting float, tint and gradient, and a second round trip should give the same result, which proves the saved values are taken fresh each time. Two more cases are worth having: a state change made before loading completes, and a change of boss from a greyed model to a coloured one.

@@ -20,6 +20,13 @@
     private ActivityAllVO _configVO;
     private ActivityZhuShenShengLianUILogic.StageState _state;
 
+    //当前显示的模型，加载完成前为空
+    private GameObject _modalObject;
+    //当前已应用的置灰关键字，空表示原始外观
+    private string _gray = string.Empty;
+    //还原置灰前的外观
+    private Action _restoreLook;
+
     public int BossID
     {
         get { return _bossID; }
@@ -70,6 +77,8 @@
     {
         if (this._bossID == bossID)
         {
+            //同一个模型不重新加载，只按状态刷新外观
+            RefreshGray();
             return;
         }
 
@@ -94,6 +103,31 @@
             ator.SetBool("Stand", true);
         }
 
+        //翻一下正面
+        go.transform.localRotation = Quaternion.Euler(0, 90, 90);
+
+        SetModalObject(go);
+        RefreshGray();
+    }
+
+    /// <summary>
+    /// 记录当前模型，并清空上一个模型的外观记录
+    /// </summary>
+    private void SetModalObject(GameObject go)
+    {
+        _modalObject = go;
+        _gray = string.Empty;
+        _restoreLook = null;
+    }
+
+    /// <summary>
+    /// 按当前状态刷新模型外观
+    /// </summary>
+    private void RefreshGray()
+    {
+        GameObject go = _modalObject;
+        if (!go) return;
+
         string gray = string.Empty;
         if (_state == ActivityZhuShenShengLianUILogic.StageState.Passed)
         {
@@ -103,6 +137,11 @@
         {
             gray = "_GRAY1";
         }
+
+        if (gray == _gray) return;
+
+        RestoreLook();
+        _gray = gray;
 
         if (!string.IsNullOrEmpty(gray))
         {
@@ -113,17 +152,26 @@
                 Material[] mats = r.materials;
                 for (int i = 0; i < mats.Length; ++i)
                 {
-                    if (!mats[i]) continue;
-
-                    if (mats[i].shader.name.Contains("NPCCharacter"))
+                    Material mat = mats[i];
+                    if (!mat) continue;
+
+                    if (mat.shader.name.Contains("NPCCharacter"))
                     {
-                        mats[i].EnableKeyword(gray);
-                        mats[i].SetFloat("_ReflectStrength", 0);
+                        float reflect = mat.GetFloat("_ReflectStrength");
+                        _restoreLook += () =>
+                        {
+                            mat.DisableKeyword(gray);
+                            mat.SetFloat("_ReflectStrength", reflect);
+                        };
+                        mat.EnableKeyword(gray);
+                        mat.SetFloat("_ReflectStrength", 0);
                     }
-                    else if (mats[i].shader.name.Contains("Tint Particle"))
+                    else if (mat.shader.name.Contains("Tint Particle"))
                     {
+                        Color tint = mat.GetColor("_TintColor");
+                        _restoreLook += () => mat.SetColor("_TintColor", tint);
                         //特效需要特殊处理，暂时隐藏
-                        mats[i].SetColor("_TintColor", Color.clear);
+                        mat.SetColor("_TintColor", Color.clear);
                     }
                 }
             }
@@ -132,12 +180,26 @@
             ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
             foreach (var ps in pss)
             {
-                var c = ps.colorOverLifetime;
+                var system = ps;
+                var c = system.colorOverLifetime;
+                var color = c.color;
+                _restoreLook += () =>
+                {
+                    if (!system) return;
+                    var module = system.colorOverLifetime;
+                    module.color = color;
+                };
                 c.color = new ParticleSystem.MinMaxGradient();
             }
         }
-        //翻一下正面
-        go.transform.localRotation = Quaternion.Euler(0, 90, 90);
+    }
+
+    private void RestoreLook()
+    {
+        if (_restoreLook == null) return;
+
+        _restoreLook();
+        _restoreLook = null;
     }
 
     public void Destroy()
@@ -147,6 +209,7 @@
             _resLoader.Stop();
         }
         _bossID = 0;
+        SetModalObject(null);
         NGUITools.DestroyGameObjectChild(ModalShow.gameObject);
     }
 }
